Entering a contractor's foreign code on an inventory position skips the checks that entering the product id goes through. A service product gets in without the rejection message, and a set is neither added whole nor expanded. A different product selected by foreign code should be treated just as if its id had been entered, zero-quantity flag included. A rejected service should leave the foreign code empty as well as the id at zero, and a set's code should not stay behind once the set is expanded. An unknown code, or the code of the product already there, should behave as today.

The two entry points do the same job from different starting points. One receives a product id, the other a foreign code that is looked up for the document's contractor and turned into a product id. Once that id is on the position, the user has chosen the same product either way, so the document rules should not depend on which field was typed into.

Today they do. ExecuteProductIdValueChanged looks at Product.Subtype: a service brings up a popup, resets the id to 0 and breaks the operation sequence, and the two set subtypes are added whole or expanded. ExecuteForeignCodeValueChanged calls SetProductId, then DoBeforeCalculations, and then returns ExecuteProductChanged(doc, position) directly. That last method is the path for ordinary products, so the subtype is never examined.

Take a position with product id 0 on a document that has a contractor, and a code "USL-1" that resolves to product 501, a service. Under the present lines SetProductId writes 501, DoBeforeCalculations runs, and ExecuteProductChanged treats 501 as ordinary goods, so the service sits in the inventory document without a word. Typing 501 into the id field instead shows the service message and puts the id back to 0. With the new lines the code "USL-1" ends the same way: the message appears, the id is 0, the code is empty, and BreakOperationsSequence is true.

The second example is a set. Suppose "KPL-7" resolves to product 730 with subtype SetWithoutPrice, on a document where IsRelease is false. At present the position simply becomes product 730 and no element positions are produced by this route. With the new lines the code is emptied and UpdateElementSetWithoutPrice is called with the same arguments the id route uses. If IsRelease is true, AddSet runs under the wait cursor and "KPL-7" is left alone by this code.

I want one body for the subtype decisions, not a second copy in the foreign-code method. So the existing branching becomes a private method, ExecuteProductSelected, and both entry points call it after DoBeforeCalculations. The id route passes false for selectedByForeignCode and gets the results it gets now. The early return on ShouldReturnWithResult stays at the top of the shared body, so a result produced before the calculations still wins over any branch.

A tempting shortcut is to have the foreign-code method call ExecuteProductIdValueChanged once the id is resolved. It would work for a code that selects a new product, but it leaves no way to say which field the user typed into, and that matters for the leftover code. It would also tie one public operation to another, so a later change to the id event would leak into the code event. A private method with an explicit argument is clearer.

The main trap is a code event that does not change the product. SetProductId leaves the id as it is when nothing matches, and DoBeforeCalculations then presumably loads the product that was already there. If that product is a set added whole on a release document, sending every code event through the set branch would add the set again because of a mistyped code. The same would happen when the code of the current product is confirmed a second time.

For that reason SetProductId has to report whether it put a different product on the position. It returns false when the lookup finds nothing, and otherwise compares the found id with the current one before assigning. I still assign the id when the two are equal, because the present code does, and I do not know whether the assignment itself has an effect on change tracking. Only a true answer leads to ExecuteProductSelected; every other case falls through to ExecuteProductChanged as now.

This also settles what happens to a service that already got onto a position through its code. Confirming the same code again leaves the id unchanged, so the position is not suddenly rejected, and existing documents keep working as they do. A rejected attempt, on the other hand, leaves the id at 0, so typing the same service code again counts as a new selection and is refused again.

The foreign code needs a decision of its own, since the id route never had a freshly typed code to deal with. After a service is refused, keeping its code beside an id of 0 would be misleading, so I empty it before GetResult builds the result. For an expanded set the code names the set, while the position is probably taken over by one of its elements. Emptying it before UpdateElementSetWithoutPrice means anything that method may write to the field still prevails. When the set is added whole, the code is the right one and stays.

A new set element keeps priority, as it has now: UpdateNewPositionOfSet returns before the service check, and no clearing happens on that branch. Whether IsNewPositionOfSet reads the event parameters of a code event as it reads those of an id event still has to be checked, although the same parameters already go to DoBeforeCalculations in both methods. If it does not recognise the element there, the product falls to the subtype branches, which is still better than no check.

While the set branches are open, I fold them together. UpdateElementSetWithoutPrice is called in two places with identical arguments, once for SetWithPrice and once for SetWithoutPrice on a non-release document, and the clearing would otherwise be needed twice. Testing first for a SetWithoutPrice on a release document leaves a single expansion branch for the rest. IsRelease is still read only for a SetWithoutPrice, because the subtype comparison comes first in the condition, so the outcome for each combination is the same as before.

Sharing the body also means that an ordinary product selected by its code now receives the zero-quantity flag, which until now only the id route applies. I consider that part of treating both routes alike, but it is a visible difference in the returned result, so it belongs in the request and not just in the code. The flag is not applied when the code leaves the product unchanged, since that case never enters the shared method. The header comment describes the two routes separately and has to be brought in line.

Tests should pin down the code route for a service, for SetWithPrice, and for SetWithoutPrice with IsRelease both true and false, checking the id, the code and which set call is made. They should also cover an unknown code and a repeated code on a position that already holds a set, asserting that neither AddSet nor the expansion happens. An ordinary product with zero quantity should carry the flag when a code selects it. The id route deserves the same subtype cases, with a foreign code already on the position, to show that this code does not empty it there.

@@ -1,12 +1,13 @@
 /*
  * Applies product-id and foreign-code changes to inventory document positions on top of the base
  * product-id workflow. Both entry points call DoBeforeCalculations and stop early when it has
- * already produced a result. A product-id change then branches on the product subtype: a new set
- * element is delegated, services are rejected with a message, and sets are either added whole or
- * expanded into element positions. Any other product goes through ExecuteProductChanged, which
- * recalculates the value and refreshes the foreign code before DoAfterCalculations. A foreign-code
- * change first tries to resolve the product id from the code and the contractor, then takes the
- * same ExecuteProductChanged path.
+ * already produced a result. A product-id change then goes through ExecuteProductSelected, which
+ * branches on the product subtype: a new set element is delegated, services are rejected with a
+ * message, and sets are either added whole or expanded into element positions. Any other product
+ * goes through ExecuteProductChanged, which recalculates the value and refreshes the foreign code
+ * before DoAfterCalculations. A foreign-code change first tries to resolve the product id from the
+ * code and the contractor. When that puts a different product in the position, it takes the same
+ * ExecuteProductSelected path; otherwise it only runs ExecuteProductChanged.
  */
 using PrilaDex.Common.Metadata.API.DTO;
 using PrilaDex.Common.Metadata.API.Services;
@@ -59,6 +60,18 @@
         {
             DoBeforeCalculations(operationArgs, eventParams, doc, position);
 
+            return ExecuteProductSelected(operationArgs, eventParams, doc, position, false);
+        }
+
+        // Handles a product that has just been put in the position, by its id or by its foreign
+        // code. DoBeforeCalculations has to run first, because it loads Product.
+        private OperationResult ExecuteProductSelected(
+            ExecuteOperationArgs operationArgs,
+            ExecuteEventOperationParams eventParams,
+            BaseDocument doc,
+            BasePosition position,
+            bool selectedByForeignCode)
+        {
             if (ShouldReturnWithResult())
             {
                 return Result;
@@ -67,6 +80,7 @@
             OperationResult result = null;
 
             InventoryDocument inventoryDoc = doc as InventoryDocument;
+            InventoryPosition inventoryPosition = position as InventoryPosition;
 
             // With no product loaded, all subtype branches are skipped and ExecuteProductChanged
             // only runs the after-calculation step.
@@ -80,20 +94,43 @@
                 }
 
                 // Service products are rejected: the user is told, the product id is reset to 0,
-                // and the operation sequence is broken.
+                // a foreign code that selected the service is emptied, and the operation sequence
+                // is broken.
                 if (Product.Subtype == (int)ProductSubtype.Service)
                 {
                     popupUIService.ShowMessage(InventoryDocumentMessages.GetProductIsServiceMessage(Product.Shortcut));
                     position.ProductId.Value = 0;
+                    if (selectedByForeignCode)
+                    {
+                        inventoryPosition.ForeignCode.Value = string.Empty;
+                    }
                     Result = metadataDTOFactory.GetResult(position, operationArgs);
                     Result.BreakOperationsSequence = true;
                     return Result;
                 }
 
-                // A SetWithPrice product is expanded into element positions in the same way as a
-                // SetWithoutPrice on a non-release document.
-                if (Product.Subtype == (int)ProductSubtype.SetWithPrice)
-                {
+                bool isSetWithoutPrice = Product.Subtype == (int)ProductSubtype.SetWithoutPrice;
+
+                if (isSetWithoutPrice && inventoryDoc.IsRelease.Value)
+                {
+                    // On release documents a SetWithoutPrice is added as a whole set under a wait
+                    // cursor instead of being expanded. A foreign code that selected it is the
+                    // set's own code, so it is left in place.
+                    using (new WaitCursor())
+                    {
+                        result = productSetService.AddSet(doc, position, Product, operationArgs);
+                    }
+                }
+                else if (isSetWithoutPrice || Product.Subtype == (int)ProductSubtype.SetWithPrice)
+                {
+                    // A SetWithPrice product is expanded into element positions in the same way as
+                    // a SetWithoutPrice on a non-release document. A foreign code that selected the
+                    // set does not belong to its elements, so it is emptied before the expansion.
+                    if (selectedByForeignCode)
+                    {
+                        inventoryPosition.ForeignCode.Value = string.Empty;
+                    }
+
                     result = UpdateElementSetWithoutPrice(
                         operationArgs,
                         eventParams,
@@ -101,32 +138,11 @@
                         position,
                         Product);
                 }
-                else if (Product.Subtype == (int)ProductSubtype.SetWithoutPrice)
-                {
-                    // On release documents a SetWithoutPrice is added as a whole set under a wait
-                    // cursor instead of being expanded.
-                    if (inventoryDoc.IsRelease.Value)
-                    {
-                        using (new WaitCursor())
-                        {
-                            result = productSetService.AddSet(doc, position, Product, operationArgs);
-                        }
-                    }
-                    else
-                    {
-                        result = UpdateElementSetWithoutPrice(
-                            operationArgs,
-                            eventParams,
-                            doc,
-                            position,
-                            Product);
-                    }
-                }
             }
             // Result is still null for an ordinary product or when no product was loaded.
             if (result == null)
             {
-                result = ExecuteProductChanged(inventoryDoc, position as InventoryPosition);
+                result = ExecuteProductChanged(inventoryDoc, inventoryPosition);
             }
 
             // The zero-quantity flag is applied here too, so set-expansion results get it as well.
@@ -139,19 +155,29 @@
 
         public OperationResult ExecuteForeignCodeValueChanged(ExecuteOperationArgs operationArgs, ExecuteEventOperationParams eventParams, InventoryDocument doc, InventoryPosition position)
         {
+            bool isOtherProductSelected = false;
+
             // The product id is looked up only when a foreign code is entered and the document has
             // a contractor; if no product matches, the current id stays.
             if (!string.IsNullOrEmpty(position.ForeignCode.Value))
             {
                 if (doc.ContractorId.Value.HasValue)
                 {
-                    SetProductId(doc, position);
+                    isOtherProductSelected = SetProductId(doc, position);
                 }
             }
 
             // Runs after SetProductId, so Product is loaded for the id resolved from the foreign
             // code.
             DoBeforeCalculations(operationArgs, eventParams, doc, position);
+
+            // A product selected by its code gets the same subtype handling as one selected by its
+            // id. When the product stays the same, that handling is skipped, so that a set already
+            // in the position is not added or expanded a second time.
+            if (isOtherProductSelected)
+            {
+                return ExecuteProductSelected(operationArgs, eventParams, doc, position, true);
+            }
 
             return ExecuteProductChanged(doc, position);
         }
@@ -188,11 +214,20 @@
         }
 
 
-        private void SetProductId(InventoryDocument doc, InventoryPosition position)
+        // Puts the product found for the foreign code in the position. Returns true only when the
+        // position held a different product before; an unknown code leaves the id as it is.
+        private bool SetProductId(InventoryDocument doc, InventoryPosition position)
         {
             int? productId = foreignCodeRepository.FindProductId(position.ForeignCode.Value, (int)doc.ContractorId.Value);
-            if(productId.HasValue)
-                position.ProductId.Value = (int)productId;
+            if (!productId.HasValue)
+            {
+                return false;
+            }
+
+            bool isOtherProduct = position.ProductId.Value != productId.Value;
+            position.ProductId.Value = productId.Value;
+
+            return isOtherProduct;
         }
     }
 }
